The saturated R134A engine always evaluates both the liquid and the vapor correlations, even when the quality is exactly 0 or 1 and only one phase exists. If the absent phase's correlation gives infinity or NaN at that state, the whole result becomes NaN, although that phase should carry no weight. An exception from it also reaches the caller. Saturated liquid and saturated vapor results should depend only on the phase that is present, for every property blended by quality. Results for finite inputs, for intermediate qualities and for qualities outside 0 to 1 must stay as they are.

Every blended property here follows the same pattern: ask the liquid engine for its value, ask the vapor engine for its value, then hand both numbers to QualityCalculator with the quality. That helper returns the liquid value times one minus the quality, plus the vapor value times the quality. By the time it runs, both correlations have already been evaluated, whatever the quality is.

For a genuine two-phase state that is right. The two ends of the range are different: quality 0 is saturated liquid with no vapor in it, and quality 1 is saturated vapor with no liquid. The formula expresses that absence as a weight of zero, which is enough only while the absent phase's number is finite. In floating point, zero times infinity is NaN, and zero times NaN is NaN, so a phase that should not matter can still destroy the answer.

Density shows this most clearly, because it inverts each phase's density before mixing. Take a liquid density of 1200, a vapor density that comes out as 0, and quality 0. The present lines compute 1/1200 for the liquid and positive infinity for the vapor, since double division by zero does not throw. The mix becomes 1/1200 times 1 plus infinity times 0, which is NaN, and the final inversion keeps it NaN. The caller asked for saturated liquid and the liquid value was perfectly good.

The other properties have no inversion of their own, so they depend on what the phase engines return. I would have to check those fits to say where each one leaves its valid range, but a correlation evaluated far from its fitted region can probably overflow or hit an undefined operation. If one throws instead, the present code lets the exception out even when that phase has zero weight.

The fix belongs in the decision about what to evaluate, not in cleaning up afterwards. I could test the result for NaN and fall back to the other phase, but that would also hide a real failure in the phase that is present, and it would do nothing about exceptions. An end-point test inside the current helper would rescue the NaN case, yet the helper receives finished numbers, so the absent engine would still have been called.

So QualityCalculator should take two calculations instead of two values. With Func<double> parameters it can look at the quality first, run only the liquid calculation at 0, only the vapor calculation at 1, and both otherwise. Func is in System, which the Math.Pow call in the surface tension cubic already relies on, so nothing new is needed. Each property method then shrinks to one call that says how each phase's value is obtained.

The alternative is an end-point check in each property method. That would repeat the same two branches many times and leave room for one method to drift from the rest. Keeping the rule in the one place that already owns the meaning of quality is simpler. The cost is two small delegates and a closure per call, which I accept for calculations of this kind.

Finite results must not move. At quality 0 the old formula gives the liquid value times 1 plus a finite number times 0, which is the liquid value itself, and quality 1 is the mirror image. For interior qualities the expression is the same and the liquid side is still evaluated first. With liquid 200, vapor 400 and quality 0.25, both the present lines and the new ones give 200*0.75 + 400*0.25, that is 250.

Density keeps its reciprocal on the outside, and the reciprocals of the phase densities move inside the two calculations. I considered returning the phase density directly at the ends, but that would need a special path and could change the last digit compared with inverting twice. With the reciprocals inside, the example above evaluates only 1/1200 and inverts it, giving 1200 up to rounding instead of NaN, while a finite pair at quality 0 goes through the same arithmetic as today.

The comparison should be exact, against 0 and 1, with no tolerance. A quality of 0.000001 describes a mixture that contains some vapor, so a broken vapor value there is a legitimate problem and should still show. Treating nearly 0 as 0 would also introduce a small step in the results. The helper documents that quality outside 0 to 1 is not clamped and extrapolates; values such as -0.1 or 1.1 match neither test and keep doing that. A NaN quality matches neither as well, so it still yields NaN.

CalculatePressure and CalculateSaturationTemperature take a single state argument plus the quality, but they have the same shape and need the same treatment. Saturation fits are a likely place for a logarithm or a root, so leaving them out would be an odd gap. CalculateTemperatureFromPressureAndEnthalpy currently repeats the saturation temperature blend line for line under different local names. It can simply return CalculateSaturationTemperature for the same pressure and quality, so it picks up the end-point rule without a second copy. The enthalpy argument remains unused, as its comment already says.

Some comments stop being accurate and have to follow the code. The description at the top of the file should state that a pure phase consults only its own engine. The helper's summary needs the reason for the two early returns, since otherwise they look like a redundant shortcut that someone might tidy away. The pressure and temperature summaries both speak of two outputs being blended, which is no longer true at the ends.

What a caller can notice is narrow. At exactly 0 or 1, a NaN caused solely by the absent phase becomes that of the present phase's value, and an exception raised solely by the absent phase no longer appears. The private property methods keep their signatures, so whatever binds to them should be unaffected. Surface tension takes no quality and has no part in this.

A test should pin the two ends for each blended property: at quality 0 the saturated result equals the liquid engine's result, and at quality 1 the vapor engine's, with a tiny tolerance for density because of the double inversion. The sharper case is a state where one phase's correlation is not finite, checking that the other phase's pure state still comes back finite and that an intermediate quality still does not. One interior value and one extrapolated value per mixing rule would guard the unchanged arithmetic.

@@ -2,8 +2,9 @@
  * Builds an ISaturatedEngine for two-phase R134A by blending the liquid and vapor engines' results
  * by quality. GetEngine first stores fresh liquid and vapor engines in static fields, and the
  * delegates it wires read those fields when they are invoked. Most properties are mixed linearly
- * through QualityCalculator, while density mixes specific volumes instead. Surface tension is
- * computed directly with the same cubic as the liquid engine.
+ * through QualityCalculator, while density mixes specific volumes instead. At a quality of exactly
+ * 0 or 1 only the engine of the phase that is present is evaluated. Surface tension is computed
+ * directly with the same cubic as the liquid engine.
  */
 using QUANOTO.Domain.Interfaces;
 using System;
@@ -48,18 +49,33 @@
 
         /// <summary>
         /// Linear mix in which quality 0 gives the liquid value and 1 gives the vapor value; for
-        /// liquid 200, vapor 400 and quality 0.25, 200*0.75 + 400*0.25 = 250. Quality outside 0 to
-        /// 1 is not clamped and extrapolates.
+        /// liquid 200, vapor 400 and quality 0.25, 200*0.75 + 400*0.25 = 250. At exactly 0 or 1
+        /// only the phase that is present is evaluated, because an infinite or NaN value from the
+        /// absent phase would make the sum NaN even with a weight of zero. Quality outside 0 to 1
+        /// is not clamped and extrapolates.
         /// </summary>
-        private static double QualityCalculator(double liquidValue, double vaporValue, double quality)
+        private static double QualityCalculator(Func<double> liquidValue, Func<double> vaporValue, double quality)
         {
-            return liquidValue * (1 - quality) + vaporValue * quality;
+            // Exact comparisons: any other quality describes a mixture that needs both phases.
+            if (quality == 0)
+            {
+                return liquidValue();
+            }
+
+            if (quality == 1)
+            {
+                return vaporValue();
+            }
+
+            return liquidValue() * (1 - quality) + vaporValue() * quality;
         }
+
         private static double CalculateConductivity(double pressure, double temperature, double quality)
         {
-            var liquidConductivity = liquidEngine.CalculateConductivity(pressure, temperature);
-            var vaporConductivity = vaporEngine.CalculateConductivity(pressure, temperature);
-            return QualityCalculator(liquidConductivity, vaporConductivity, quality);
+            return QualityCalculator(
+                () => liquidEngine.CalculateConductivity(pressure, temperature),
+                () => vaporEngine.CalculateConductivity(pressure, temperature),
+                quality);
         }
 
         /// <summary>
@@ -69,74 +85,79 @@
         /// </summary>
         private static double CalculateDensity(double pressure, double temperature, double quality)
         {
-            var liquidDensity = liquidEngine.CalculateDensity(pressure, temperature);
-            var vaporDensity = vaporEngine.CalculateDensity(pressure, temperature);
-            return 1 / QualityCalculator(1 / liquidDensity, 1 / vaporDensity, quality);
+            return 1 / QualityCalculator(
+                () => 1 / liquidEngine.CalculateDensity(pressure, temperature),
+                () => 1 / vaporEngine.CalculateDensity(pressure, temperature),
+                quality);
         }
 
         private static double CalculateEnthalpy(double pressure, double temperature, double quality)
         {
-            var liquidEnthalpy = liquidEngine.CalculateEnthalpy(pressure, temperature);
-            var vaporEnthalpy = vaporEngine.CalculateEnthalpy(pressure, temperature);
-            return QualityCalculator(liquidEnthalpy, vaporEnthalpy, quality);
+            return QualityCalculator(
+                () => liquidEngine.CalculateEnthalpy(pressure, temperature),
+                () => vaporEngine.CalculateEnthalpy(pressure, temperature),
+                quality);
         }
 
         private static double CalculateEntropy(double pressure, double temperature, double quality)
         {
-            var liquidEntropy = liquidEngine.CalculateEntropy(pressure, temperature);
-            var vaporEntropy = vaporEngine.CalculateEntropy(pressure, temperature);
-            return QualityCalculator(liquidEntropy, vaporEntropy, quality);
+            return QualityCalculator(
+                () => liquidEngine.CalculateEntropy(pressure, temperature),
+                () => vaporEngine.CalculateEntropy(pressure, temperature),
+                quality);
         }
 
         private static double CalculatePrandtl(double pressure, double temperature, double quality)
         {
-            var liquidPrandtl = liquidEngine.CalculatePrandtl(pressure, temperature);
-            var vaporPrandtl = vaporEngine.CalculatePrandtl(pressure, temperature);
-            return QualityCalculator(liquidPrandtl, vaporPrandtl, quality);
+            return QualityCalculator(
+                () => liquidEngine.CalculatePrandtl(pressure, temperature),
+                () => vaporEngine.CalculatePrandtl(pressure, temperature),
+                quality);
         }
 
         /// <summary>
-        /// Each engine's saturation-pressure fit takes only the temperature, and the two outputs
-        /// are blended by quality.
+        /// Each engine's saturation-pressure fit takes only the temperature, and the outputs of the
+        /// phases present are blended by quality.
         /// </summary>
         private static double CalculatePressure(double saturationTemperature, double quality)
         {
-            var liquidPressure = liquidEngine.CalculatePressure(saturationTemperature);
-            var vaporPressure = vaporEngine.CalculatePressure(saturationTemperature);
-            return QualityCalculator(liquidPressure, vaporPressure, quality);
+            return QualityCalculator(
+                () => liquidEngine.CalculatePressure(saturationTemperature),
+                () => vaporEngine.CalculatePressure(saturationTemperature),
+                quality);
         }
 
         private static double CalculateSaturationTemperature(double pressure, double quality)
         {
-            var liquidTemperature = liquidEngine.CalculateSaturationTemperature(pressure);
-            var vaporTemperature = vaporEngine.CalculateSaturationTemperature(pressure);
-            return QualityCalculator(liquidTemperature, vaporTemperature, quality);
+            return QualityCalculator(
+                () => liquidEngine.CalculateSaturationTemperature(pressure),
+                () => vaporEngine.CalculateSaturationTemperature(pressure),
+                quality);
         }
 
         private static double CalculateSpecificHeat(double pressure, double temperature, double quality)
         {
-            var liquidSpecificHeat = liquidEngine.CalculateSpecificHeat(pressure, temperature);
-            var vaporSpecificHeat = vaporEngine.CalculateSpecificHeat(pressure, temperature);
-            return QualityCalculator(liquidSpecificHeat, vaporSpecificHeat, quality);
+            return QualityCalculator(
+                () => liquidEngine.CalculateSpecificHeat(pressure, temperature),
+                () => vaporEngine.CalculateSpecificHeat(pressure, temperature),
+                quality);
         }
 
         private static double CalculateViscosity(double pressure, double temperature, double quality)
         {
-            var liquidViscosity = liquidEngine.CalculateViscosity(pressure, temperature);
-            var vaporViscosity = vaporEngine.CalculateViscosity(pressure, temperature);
-            return QualityCalculator(liquidViscosity, vaporViscosity, quality);
+            return QualityCalculator(
+                () => liquidEngine.CalculateViscosity(pressure, temperature),
+                () => vaporEngine.CalculateViscosity(pressure, temperature),
+                quality);
         }
 
         /// <summary>
-        /// The result comes from both engines' saturation temperatures at this pressure, blended by
-        /// quality; the enthalpy argument is not used in the calculation.
+        /// The result is the saturation temperature at this pressure, blended by quality over the
+        /// phases present; the enthalpy argument is not used in the calculation.
         /// </summary>
         private static double CalculateTemperatureFromPressureAndEnthalpy(double pressure, double enthalpy, double quality)
         {
-            var value = liquidEngine.CalculateSaturationTemperature(pressure);
-            var vaporTemperature = vaporEngine.CalculateSaturationTemperature(pressure);
-            value = QualityCalculator(value, vaporTemperature, quality);
-            return value;
+            return CalculateSaturationTemperature(pressure, quality);
         }
 
         /// <summary>
